Building the flows of ChangeWireItemFlow a second time on the same object makes it announce each child trigger more than once. Every further BuildFlows call stacks another set of forwards on the add, edit and remove flows, so one wire change raises this object's TriggerOut two, three or more times, and whatever listens runs that often. One trigger from a child should raise TriggerOut exactly once, however many times BuildFlows has been called. The first build must behave as it does today, including when the forwards become active and how TriggerOut is raised.

ChangeWireItemFlow merges the TriggerOut events of its three children into its own TriggerOut. BuildFlows does this by attaching a lambda to each child and then building the children. The children are plain properties of this object, so whatever is attached to them stays attached for as long as they live. Nothing in BuildFlows takes an earlier handler off, and that is the cause: the method adds to existing state while its name suggests that it establishes it.

Take one listener that counts calls. After a single BuildFlows, a trigger from AddNewWireItemFlowInstance runs one lambda, TriggerOut is raised once and the counter reads 1. After a second BuildFlows on the same object, that child holds two lambdas, so the same single trigger leaves the counter at 2, and a third call would make it 3. The edit and remove children behave the same way. With the forwards replaced on each call, the counter reads 1 in all of these cases.

The effect matters because of what listens. AppBuilder attaches UpdateStepMapItemsCacheInstance.TriggerIn to this event and then calls BuildFlows. A duplicated forward therefore means that a cache update runs again for a change that has already been handled. At best that is wasted work; at worst something further along probably assumes one signal per change. The three-way merge is this class's own contribution, so keeping it one to one belongs here and not in the listener.

The lambdas cannot simply be preceded by a matching removal. A lambda written again in a removal is not a dependable match for the one attached earlier, so the removal could quietly do nothing. A named method solves this, because two delegates made from the same method on the same object compare equal. I therefore give the forward a name, ForwardTriggerOut, and use it both to detach and to attach. Removing a handler that was never attached is harmless in C#, so the first call needs no special case.

I considered a flag that makes BuildFlows return early on a repeat call. It is shorter, but it would also stop the children from being built again. If someone calls BuildInstances with another builder and then BuildFlows, the children probably need that second pass to wire their new parts, and a flag would leave them stale. Attaching the forwards in the constructor is the other obvious option, but it would make them active before BuildFlows, which changes when a trigger can get through. Detaching and reattaching inside BuildFlows keeps the present timing.

That timing is worth preserving exactly. The forwards still go on before the children wire themselves, so anything a child raises while it is being built is still passed on. ForwardTriggerOut also raises TriggerOut just as the lambdas do, without a null check, so a handler is still required before any child fires. I keep the comment about that requirement and move it to the method it now describes. Listeners still learn only that one of the three fired, not which.

There is a limit to what this can promise. BuildFlows still calls BuildFlows on each child every time, and if a child stacks up its own internal wiring it may raise its TriggerOut twice by itself. This class would then faithfully pass on two triggers. Whether the children do that has to be checked in each of them, and the summary on BuildFlows says plainly that only the forwards are covered. Likewise, a listener that subscribes twice to this object's TriggerOut is still called twice, because those subscriptions belong to the listener.

A test should attach a counting handler, call BuildFlows twice, make one child fire once and expect a count of 1, then repeat that for the other two children, since each has its own subscription. A companion case with a single BuildFlows should also give 1, which guards against a detach that accidentally removes the forward for good. To keep the check about this class, the child should be made to raise its event directly, by reflection if need be, so that its own wiring does not affect the count.

@@ -3,7 +3,8 @@
  * RemoveWireItemFlow. The constructor creates them. BuildInstances, BuildFlows, Configure and
  * Initialize each forward to all three in the same order: add, edit, remove. Their three
  * TriggerOut events are merged into this class's own TriggerOut, so a listener learns that one of
- * them fired but not which.
+ * them fired but not which. A child's trigger is passed on once, however often BuildFlows has
+ * been called.
  */
 namespace DALVIZO.AppDesigner
 {
@@ -51,18 +52,42 @@
             RemoveWireItemFlowInstance.BuildInstances(appBuilder);
         }
 
+        /// <summary>
+        /// A repeated call replaces the forwards into this object's TriggerOut instead of stacking
+        /// them. The children are built again each time; their own wiring is up to them.
+        /// </summary>
         public void BuildFlows()
         {
-            // These forwards are attached before the children wire themselves. Each lambda invokes
-            // TriggerOut without a null check, so this object's TriggerOut needs a handler before
-            // any child fires.
-            AddNewWireItemFlowInstance.TriggerOut += () => TriggerOut();
-            EditWireMapItemFlowInstance.TriggerOut += () => TriggerOut();
-            RemoveWireItemFlowInstance.TriggerOut += () => TriggerOut();
+            // The forwards are attached before the children wire themselves. Those left from an
+            // earlier call come off first, so that each child holds only one.
+            DetachForwards();
+            AttachForwards();
 
             AddNewWireItemFlowInstance.BuildFlows();
             EditWireMapItemFlowInstance.BuildFlows();
             RemoveWireItemFlowInstance.BuildFlows();
+        }
+
+        private void AttachForwards()
+        {
+            AddNewWireItemFlowInstance.TriggerOut += ForwardTriggerOut;
+            EditWireMapItemFlowInstance.TriggerOut += ForwardTriggerOut;
+            RemoveWireItemFlowInstance.TriggerOut += ForwardTriggerOut;
+        }
+
+        private void DetachForwards()
+        {
+            AddNewWireItemFlowInstance.TriggerOut -= ForwardTriggerOut;
+            EditWireMapItemFlowInstance.TriggerOut -= ForwardTriggerOut;
+            RemoveWireItemFlowInstance.TriggerOut -= ForwardTriggerOut;
+        }
+
+        private void ForwardTriggerOut()
+        {
+            // A named method rather than a lambda, so that DetachForwards can find it again.
+            // TriggerOut is invoked without a null check, so it needs a handler before any child
+            // fires.
+            TriggerOut();
         }
 
         public void Configure(object value)
@@ -81,6 +106,9 @@
             RemoveWireItemFlowInstance.Initialize(value);
         }
 
+        /// <summary>
+        /// Raised once for each TriggerOut of the add, edit or remove flow.
+        /// </summary>
         public event Action TriggerOut;
     }
 }
